The UDA value validation spells out its three value types, string, int and double, again and again: in the check on a properties entry, in the parser, in the parsed results and in two error messages. The wording for a value that does not fit its type is likewise written out three times, differing by a word or two. A typo or a reworded message in one place would quietly drift from the rest. Each of these should be stated once. Accepted types, parsed results and every error text must stay exactly as they are.

The set of types a UDA value can have is one fact, but the code states it over and over. The check on an entry's type compares against "string", "int" and "double" as literals, then lists the same three names in its message. ParseUdaValue has the same literals as case labels, repeats each one as the Type of the record it returns, and its default case lists them once more in prose. Nothing ties these together. If one were mistyped or renamed alone, the compiler would accept it, and a type that passes the first check could land in the parser's default case.

The second repetition is the error for a value that does not fit. The int failure, the double failure and the non-finite double failure each build the same sentence: the property name, the value text, what was expected, and the type. Only the expected part and the type name differ. Anyone who improves the wording has to find all three and keep them in step by hand.

I want private constants for the three type names, plus a fourth constant composed from them for the text "string, int, double". Constants rather than a static array, because the parser switches on the type and case labels need compile-time values. An array would serve the membership check and the message through a join, but would leave the case labels as separate literals, which is half of the problem. An enum would be a larger step: the type travels as a string in UdaWriteRequest and in ParsedUdaProperty, so changing it would reach well beyond this cleanup.

For the value error I want a small private helper that returns the ArgumentException and leaves the throw at the call site. If the helper threw by itself, the compiler would not know that control stops there, and the definite assignment of intValue and doubleValue would be harder to read, even though the out arguments do assign them. With the throw in place, each branch still visibly ends. The helper takes the text as a nullable string because ParseUdaValue does, and a null concatenates as nothing, just as it does today.

Inside a matched case the type parameter already equals the label, so the record can be built with type instead of repeating the name. The switch compares strings by value and case-sensitively, so the Type held by the result has the same characters as now. The entry check becomes a pattern over the three constants, which is the same comparison as the chain of inequalities. It still runs after the trim and lower-casing, so " Int " is still accepted as int, and the message still quotes the caller's original property.Type rather than the normalised form.

Take a property named WEIGHT with type int and value "1.0". Today int.TryParse refuses the decimal point and the message is "Property 'WEIGHT': value '1.0' is not a valid integer for type=int." With the helper, the expected part "valid integer" and the type "int" fill the same sentence and give the same characters. For type double and value "NaN", parsing succeeds and the finiteness check refuses it, ending in "is not a finite number for type=double." before and after. An entry with type "Float" is still told that the type must be one of string, int, double, or omitted, with 'Float' quoted back.

Callers should notice nothing. The drawing, model-edit and extended-property tools call ValidateUdaProperties, and the part-modify code collects ParsedUdaProperty records, so the public signatures and the record stay as they are. Everything I introduce is private. The messages probably reach the tool's user as they stand, which is a good reason to hold them to the exact character, including the quotes and the final full stop.

A test should pin the complete message, not just the exception type, for a bad int, a bad double, a NaN double and an unknown type, both through an entry and through ParseUdaValue directly. It should also check that each of the three types yields a record whose Type is that name and whose matching field alone is filled, with null text for a string giving an empty string.

@@ -22,6 +22,14 @@
     /// </summary>
     public const int MaxReadGuids = 1_000;
 
+    // The types a UDA value can have, spelled the way callers give them and requests carry them.
+    private const string StringType = "string";
+    private const string IntType = "int";
+    private const string DoubleType = "double";
+
+    // The same types as the error texts list them.
+    private const string TypeNames = StringType + ", " + IntType + ", " + DoubleType;
+
     /// <summary>
     /// Rejects guids lists that would silently change a call's answer or meaning:
     /// an empty list and one beyond MaxReadGuids. Omitted guids (null) are fine.
@@ -167,10 +175,10 @@
             {
                 // The type is matched without regard to case or padding: " Int " becomes "int".
                 type = property.Type!.Trim().ToLowerInvariant();
-                if (type != "string" && type != "int" && type != "double")
+                if (type is not (StringType or IntType or DoubleType))
                 {
                     throw new ArgumentException(
-                        label + ": type must be one of string, int, double, or omitted to use the UDA's own type (got '"
+                        label + ": type must be one of " + TypeNames + ", or omitted to use the UDA's own type (got '"
                         + property.Type + "').");
                 }
             }
@@ -204,47 +212,54 @@
     {
         switch (type)
         {
-            case "string":
+            case StringType:
                 // Null text becomes an empty string, so a string UDA never gets a null value.
-                return new ParsedUdaProperty(name, "string", text ?? string.Empty, null, null);
-
-            case "int":
+                return new ParsedUdaProperty(name, type, text ?? string.Empty, null, null);
+
+            case IntType:
                 // NumberStyles.Integer allows a sign and surrounding whitespace but no decimal
                 // point or group separator, so "1.0" and "1,000" fail. Values outside the int
                 // range fail as well.
                 if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
                 {
-                    throw new ArgumentException(
-                        "Property '" + name + "': value '" + text + "' is not a valid integer for type=int.");
-                }
-
-                return new ParsedUdaProperty(name, "int", null, intValue, null);
-
-            case "double":
+                    throw InvalidValue(name, text, "valid integer", type);
+                }
+
+                return new ParsedUdaProperty(name, type, null, intValue, null);
+
+            case DoubleType:
                 // Uses the invariant culture, so "2.5" parses as 2.5 whatever the machine locale
                 // is. NumberStyles.Float allows an exponent: "1e3" gives 1000.
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
                 {
-                    throw new ArgumentException(
-                        "Property '" + name + "': value '" + text + "' is not a valid number for type=double.");
+                    throw InvalidValue(name, text, "valid number", type);
                 }
 
                 // Some text that TryParse accepts still yields a value that is not finite, such as
                 // NaN; such values are refused here.
                 if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
                 {
-                    throw new ArgumentException(
-                        "Property '" + name + "': value '" + text + "' is not a finite number for type=double.");
-                }
-
-                return new ParsedUdaProperty(name, "double", null, null, doubleValue);
+                    throw InvalidValue(name, text, "finite number", type);
+                }
+
+                return new ParsedUdaProperty(name, type, null, null, doubleValue);
 
             // ValidateUdaProperties only passes the three known types, so this case is reached
             // only by other callers.
             default:
                 throw new ArgumentException(
-                    "Property '" + name + "': type must be one of string, int, double (got '" + type + "').");
-        }
+                    "Property '" + name + "': type must be one of " + TypeNames + " (got '" + type + "').");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a value text that does not fit its type; expected names
+    /// what the text should have been, for example "valid integer".
+    /// </summary>
+    private static ArgumentException InvalidValue(string name, string? text, string expected, string type)
+    {
+        return new ArgumentException(
+            "Property '" + name + "': value '" + text + "' is not a " + expected + " for type=" + type + ".");
     }
 
     /// <summary>A UDA value parsed for its type; only the field of that type is set.</summary>
